Boss deaths and ordinary enemy deaths each have their own upgrade id, but both draw from the same set of effects. A designer therefore cannot give bosses a distinct explosion at a level without changing what ordinary enemies show at that level. Let bosses have their own death effects, set up in the inspector one level at a time. Any level without a boss effect should keep showing the shared one, so existing scenes look the same until someone fills in the new slots. Ordinary enemies must not change, and callers should not need touching.

Enemy and boss death effects are chosen by two getters. GetEnemyFxDeathEffect reads the selected level of id 27 and GetBossFxDeathEffect reads id 28, and each subtracts one and indexes an array. The ids are separate, so the player can hold different levels for the two, but the array is the same one, fxDeathEffect. The separation therefore stops at the level number: both choices lead into one list of prefabs.

That is the gap. Suppose fxDeathEffect holds A, B and C. With id 28 at level 2, the boss getter computes index 1 and returns B, and an enemy with id 27 at level 2 gets B as well. If a designer wants a bigger blast for bosses at that level and replaces B, every ordinary enemy at level 2 gets the bigger blast too. Appending boss effects to the end of the shared array does not help either, because the index comes straight from the level and nothing shifts it.

I want a second array, fxBossDeathEffect, that only the boss getter consults, with fxDeathEffect as the fallback. With X, an empty slot and Z in the new array, level 1 of id 28 gives X, level 2 still gives B because its slot is unassigned, and level 3 gives Z. Id 27 goes on returning A, B or C, since the enemy getter's lookup stays as it is. With the new array empty, level 2 of id 28 gives B, exactly as today.

The simpler alternative is to point the boss getter at a dedicated array and drop the sharing altogether. That fits the usual rule that an array covers every level of its id, but it would break every scene already set up: the new array would start empty and the first boss lookup would run off its end. Someone would have to copy the shared prefabs across by hand before the game worked again. A fallback per level avoids that and lets a designer override a single level without repeating the others.

I also considered a separate getter for the new effects, leaving GetBossFxDeathEffect alone. BossController already fills bossDeadFX from GetBossFxDeathEffect, so a new method would do nothing until that caller moved over. Keeping the name and return type means the caller picks up the new effects with no work of its own, and EnemyController, which takes its effect from GetEnemyFxDeathEffect, is unaffected.

Two details need care. Components saved before the field exists have no data for it, so I give it an empty array as its initial value and the length check is safe from the start. A slot can also exist but hold nothing, because enlarging an empty array in the inspector leaves blanks, so the check has to look at the entry as well as the length. Returning a blank would hand the boss code no effect at all, when the shared prefab for that level is a sensible answer.

I am not trying to rescue bad levels. If both arrays are too short for the level, the shared lookup still throws as it does now, and a level of zero still produces index minus one and an out of range exception. Hiding that would make a setup mistake harder to find. The comment on fxDeathEffect does need correcting, though: its length must cover id 27 fully, but for id 28 only the levels the boss array leaves open. The note at the top says each array needs an entry for every level, so it has to mention this exception. Since designers work in the inspector rather than the source, a tooltip on each of the two arrays should state the rule there too.

A test should pin the fallback first: with the boss array empty, the boss getter returns the shared element for the level of id 28. It should then cover a filled slot, a blank slot between filled ones, and a level beyond the boss array's length. One more case should fill the boss array and confirm that the enemy getter still returns the shared element, because keeping the two apart is the whole purpose.

@@ -4,7 +4,8 @@
  * fixed upgrade id and index their inspector array at level minus one. So level 1 picks element 0,
  * and each array needs as many entries as the highest level its id can reach. Many getters share
  * one id, so a single level choice swaps a whole group at once. Nothing is cached; each call reads
- * the current level.
+ * the current level. An exception to the length rule is fxBossDeathEffect: it may be short, empty
+ * or have unassigned slots, and the levels it leaves open are served from fxDeathEffect.
  */
 using UnityEngine;
 
@@ -77,10 +78,18 @@
     public GameObject[] asteroidesBackgroundGameplay;
     public Material[] backgrounds;
     /// <summary>
-    /// Serves both GetEnemyFxDeathEffect (id 27) and GetBossFxDeathEffect (id 28), so its length
-    /// must cover the highest level of either.
-    /// </summary>
+    /// Serves GetEnemyFxDeathEffect (id 27), and GetBossFxDeathEffect (id 28) for the levels that
+    /// fxBossDeathEffect leaves open. Its length must cover the highest level of id 27 and every
+    /// level of id 28 that has no boss effect of its own.
+    /// </summary>
+    [Tooltip("Death effect per level for enemies. Bosses use it too where they have no effect of their own.")]
     public GameObject[] fxDeathEffect;
+    /// <summary>
+    /// Optional boss-only death effects, indexed by the level of upgrade id 28. A missing or
+    /// unassigned entry falls back to the same element of fxDeathEffect.
+    /// </summary>
+    [Tooltip("Optional death effect per level for bosses. Empty slots use the shared death effect.")]
+    public GameObject[] fxBossDeathEffect = new GameObject[0];
     public GameObject[] fxAllyShotImpact;
     public GameObject[] fxAllyMissileImpact;
     public GameObject[] fxEnemyShotImpact;
@@ -178,6 +187,7 @@
     //Enemigos
     public GameObject GetEnemyFxDeathEffect()
     {
+        // Always the shared set; boss-only effects are never used for ordinary enemies.
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(27) - 1;
         return fxDeathEffect[level];
     }
@@ -203,8 +213,23 @@
 
     public GameObject GetBossFxDeathEffect()
     {
+        // Example: with only element 0 of fxBossDeathEffect assigned, level 1 returns that effect
+        // and level 2 returns fxDeathEffect[1].
         int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel(28) - 1;
+
+        if (HasBossDeathEffect(level))
+            return fxBossDeathEffect[level];
+
         return fxDeathEffect[level];
+    }
+
+    /// <summary>
+    /// Takes an array index (level minus one). True when bosses have their own effect there; a
+    /// slot that exists but is unassigned in the inspector counts as not having one.
+    /// </summary>
+    private bool HasBossDeathEffect(int index)
+    {
+        return index < fxBossDeathEffect.Length && fxBossDeathEffect[index] != null;
     }
 
     private GameObject GetPatrolShip1()
